Code that attaches to the Unity monetization listener after a placement has become ready has no way of finding that out. The ready callback goes only to whoever is subscribed at that moment, and the placement content it carried is then gone. A screen that opens late therefore has to wait for another callback even though an ad may be available already. Let callers ask the listener at any time for the content currently ready for a given placement, and stop offering it once the placement leaves the ready state. The existing events must keep firing exactly as they do now.

The listener is a pure relay. `OnPlacementContentReady` invokes `UnityContentReady` if anything is attached and otherwise does nothing, and `OnPlacementContentStateChange` treats `UnityContentChange` the same way. The header comment says as much: a callback with no subscriber does nothing, and the order of attaching handlers decides which callbacks get through. For a notice that describes a lasting condition this is awkward. Readiness stays true after the callback returns, yet the `PlacementContent` that came with it is kept nowhere in these methods.

Take a placement called "rewardedVideo" that becomes ready with content A while nobody is subscribed to `UnityContentReady`. Under the present lines the null-conditional invoke is skipped and A is dropped, so a handler attached a second later hears nothing about it. Under the new lines A is recorded first, and `GetReadyContent("rewardedVideo")` returns A whenever it is asked. If a state change then arrives whose `p3` is anything but `Ready`, the entry goes away and the same call returns null.

The obvious alternative is to replay the ready callback to each handler as it attaches, through custom add and remove accessors on the event. I reject that because it alters what current subscribers receive: a handler attached late would suddenly be called from inside its own subscription, perhaps before its owner has finished setting up. The program holds a static `Monetizationlistener` in its wrapper, so the listener probably lives long and is a natural place to ask a question. A query leaves every event as it is and lets the caller choose the moment. It returns null when nothing is ready, which spares the caller a second readiness check.

Both monetization callbacks have to feed the record. The ready callback is the plain source, but on its own it could never tell me that content has stopped being usable. The state change supplies that: I read `p2` as the previous state and `p3` as the new one, matching the order of the listener interface, so only `p3` counts. A change to `Ready` stores the content as well, which means the result does not depend on which of the two callbacks arrives first. The state is a Java enum object, so I compare with `Equals` rather than by managed reference.

I update the record before invoking the event in both methods. A handler that asks for the content while it is being notified then gets an answer that agrees with the notification, and an exception thrown by a handler cannot leave the record stale. The callbacks and the query may well run on different threads, since a game loop often has its own, so a `ConcurrentDictionary` fits better than a plain one. That dictionary rejects null keys, whereas the relay passes a null placement id straight through today; the private helper therefore returns early on a null id so the event still goes out, and the query answers null for one.

There is one limit I accept. Starting an ad does not clear the entry by itself; I rely on the SDK reporting that the placement has left the ready state, which it probably does once content is shown, but this should be checked on a device. Clearing on start instead could throw away fresh content if the next fill were announced early. The header comment also has to change, because an unobserved ready callback no longer does nothing.

A test should pin down that content is returned after a ready callback with no subscriber, that a change to `Ready` alone is enough, and that a change to another state clears that placement while a second placement keeps its content. It should also check that a newer ready callback replaces the older content, that an unknown or null id gives null, and that a handler querying from inside `UnityContentReady` sees the content it was just handed.

@@ -2,9 +2,11 @@
  * One object serves both as the Unity monetization listener and as the show-ad listener, and it
  * passes each callback with all its arguments to a matching C# event. Placement readiness and
  * state changes come from the monetization interface; ad start and finish come from the show
- * interface. A callback with no subscriber does nothing, so the order in which handlers are
- * attached only decides which callbacks get through.
+ * interface. An event with no subscriber is not raised, so the order in which handlers are
+ * attached decides which events get through. Content that is ready is also remembered here,
+ * subscriber or not, so code that attaches late can ask for it with GetReadyContent.
  */
+using System.Collections.Concurrent;
 using Com.Unity3d.Ads;
 using Com.Unity3d.Services;
 using Com.Unity3d.Services.Monetization;
@@ -30,6 +32,34 @@
         public delegate void UnityContentStartedEvent(string p0);
         public event UnityContentStartedEvent UnityContentStarted;
 
+        //Content that is ready now, by placement id. Callbacks and queries may come from different threads.
+        private readonly ConcurrentDictionary<string, PlacementContent> readyContent = new ConcurrentDictionary<string, PlacementContent>();
+
+        //Returns the content that is ready for the placement, or null if there is none
+        public PlacementContent GetReadyContent(string placementId)
+        {
+            if (placementId == null)
+                return null;
+
+            PlacementContent content;
+            return readyContent.TryGetValue(placementId, out content) ? content : null;
+        }
+
+        private void TrackContent(string placementId, PlacementContent content, bool isReady)
+        {
+            if (placementId == null)
+                return;
+
+            if (isReady && content != null)
+            {
+                readyContent[placementId] = content;
+                return;
+            }
+
+            PlacementContent dropped;
+            readyContent.TryRemove(placementId, out dropped);
+        }
+
         public void OnUnityServicesError(Com.Unity3d.Services.UnityServices.UnityServicesError p0, string p1)
         {
             UnityServiceError?.Invoke(p0, p1);
@@ -38,12 +68,17 @@
         //OnPlacementContentReady
         public void OnPlacementContentReady(string p0, PlacementContent p1)
         {
+            //Tracked first, so that a handler asking for the content already finds it
+            TrackContent(p0, p1, true);
             UnityContentReady?.Invoke(p0, p1);
         }
 
         //OnPlacementContentStateChange
         public void OnPlacementContentStateChange(string p0, PlacementContent p1, Com.Unity3d.Services.Monetization.UnityMonetization.PlacementContentState p2, Com.Unity3d.Services.Monetization.UnityMonetization.PlacementContentState p3)
         {
+            //p2 is the previous state, p3 the new one
+            bool isReady = Com.Unity3d.Services.Monetization.UnityMonetization.PlacementContentState.Ready.Equals(p3);
+            TrackContent(p0, p1, isReady);
             UnityContentChange?.Invoke(p0, p1, p2, p3);
         }
 
